The patient appointment overview always splits appointments into past and future at the current day, so a caller cannot ask for the split as of another day, for example the day a client is actually working with or a day being reviewed afterwards. The current day is also read again for every appointment and every subset, so a batch built around midnight can sort the same appointment inconsistently. The request should accept an optional reference day for the split, used consistently across all past and future results of a batch. Requests without it should behave as they do now.

GetObserver reads pacId, startDate and endDate from the request element, builds the request document and hands each appointment batch to BuildRozpisTerminuPacienta. There the presenters go into FutureAppointments when ap.Appointment.Date >= DateTime.Today and into PastAppointments when ap.Appointment.Date < DateTime.Today. The same two conditions are repeated for FutureCurrentUserCalendarAppointments and PastCurrentUserCalendarAppointments.

So the boundary is fixed to the machine's current day. The caller has no say in it, even though everything else about the request, such as the patient and the date range, comes from the element's attributes.

There is a quieter weakness in the same place. DateTime.Today sits inside each Where lambda, so it is read once per appointment and per subset rather than once per batch. If a batch is built while the clock passes midnight, an appointment dated on the old day can be tested against the old day in one Where and the new day in the other. It could then land in both FutureAppointments and PastAppointments.

The comment above the current-user arrays promises that the future and past arrays together hold every current-user appointment exactly once. That promise only holds while Today does not change during the build. Since the observable comes from GetAppointmentsByXmlAsync, the batch is built whenever the parent emits, not when the request arrives, which makes an unlucky moment a little more likely.

I want one optional attribute, referenceDate, read the same lenient way as startDate and endDate. It goes through String.IsNullOrWhiteSpace, then DateTime.TryParse, and on any failure it falls back to default behaviour instead of throwing. Only pacId throws today, because without a patient there is nothing to return. A reference day is a presentation choice like the date range, so the lenient path fits better than a new ArgumentException that existing callers could trip over.

The parsed value keeps only its date part. Appointment.Date is compared against DateTime.Today, which is a midnight value, so a reference of 2024-05-10T15:30 has to behave like 2024-05-10. Otherwise an appointment dated on that day would suddenly turn into past.

The day itself is resolved per batch. GetObserver stores a nullable DateTime and passes it into BuildRozpisTerminuPacienta. At the start of that method a single splitDate is computed as referenceDate ?? DateTime.Today. Resolving Today in GetObserver instead would freeze the day at subscription time, which is wrong for a batch emitted later. Resolving it per batch keeps today's meaning, "the day when this schedule is built", and fixes the value for every subset of that batch.

All four filters then use splitDate. Rather than repeat the comparison four times, I give it a small static helper, IsFutureAppointment, that answers Date >= splitDate. Past is its negation. For DateTime, not (a >= b) is exactly a < b, so the past subsets keep their present rule. Because the rozpis subsets and the current-user subsets now share one predicate and one value, they cannot drift apart.

I considered a fuller approach where the reference moment includes the time of day, so that an appointment earlier today would count as past. That changes the documented rule that an appointment dated today counts as future even after its time has passed, and it would change results for callers who never send the attribute. It stays a day-based split. Datum also stays DateTime.Now, since it records when the schedule was built, not where it was split.

Example one uses an appointment dated 2024-05-10 and a build day of 2024-05-12. With no referenceDate it goes into PastAppointments today, and it still does with the new logic because splitDate becomes 2024-05-12. With referenceDate="2024-05-01" it is currently still past, since the attribute is ignored, but with the new logic 2024-05-10 >= 2024-05-01 puts it into FutureAppointments. If its calendar is the current user's, it also goes into FutureCurrentUserCalendarAppointments.

Example two uses the same appointment with referenceDate="2024-05-10T15:30". The value truncates to 2024-05-10, the appointment compares equal, and it is future. referenceDate="garbage" fails TryParse and leaves referenceDate null, so the batch splits at DateTime.Today just as now.

Nothing about the serialized shape changes. RozpisTerminuPacienta gets the same members, and the request document sent to the parent is unchanged, because prepareInput does not receive the new value. The single existing caller constructs the builder and calls GetObserver with an element. Its signature stays, and without the attribute the output is the same as before, apart from the midnight race disappearing.

Several comments have to be corrected along the way. The GetObserver summary gets a sentence on the optional attribute and its fallback. The comment over the rozpis initializer now speaks of splitDate instead of DateTime.Today. The comment over the current-user arrays now rests on the shared splitDate, which makes its exactly-once claim true in all cases.

A test should pin down four things. An absent or unparseable referenceDate matches today's split. A supplied date moves appointments between past and future at that day, with an appointment on the reference day counting as future. A time of day in the attribute is ignored. For any input, the future and past current-user arrays together contain each current-user appointment exactly once and agree with the overall FutureAppointments and PastAppointments subsets.

@@ -138,8 +138,11 @@
         /// <summary>
         /// Throws ArgumentException when pacId is missing or not an integer; a missing or
         /// unparseable startDate or endDate widens the range to DateTime.MinValue or
-        /// DateTime.MaxValue. The returned observable emits one serialized schedule element for
-        /// each appointment batch the parent emits.
+        /// DateTime.MaxValue. An optional referenceDate sets the day that separates past from
+        /// future appointments; only its date part is used, and when it is missing or unparseable
+        /// each batch is split at DateTime.Today read once when that batch is built. The returned
+        /// observable emits one serialized schedule element for each appointment batch the parent
+        /// emits.
         /// </summary>
         public IObservable<XmlElement> GetObserver(XmlElement xmlElement
             )
@@ -147,6 +150,7 @@
             string patAttr = xmlElement.GetAttribute("pacId");
             string startDateAttr = xmlElement.GetAttribute("startDate");
             string endDateAttr = xmlElement.GetAttribute("endDate");
+            string referenceDateAttr = xmlElement.GetAttribute("referenceDate");
             int patientAisId;
             if (String.IsNullOrWhiteSpace(patAttr) || !Int32.TryParse(patAttr, out patientAisId))
             {
@@ -161,6 +165,14 @@
             if (String.IsNullOrWhiteSpace(endDateAttr) || !DateTime.TryParse(endDateAttr, out endDate))
             {
                 endDate = DateTime.MaxValue;
+            }
+            // The reference day is resolved per batch when it is not given, so a batch emitted
+            // later than the request is still split at the day it is built.
+            DateTime parsedReferenceDate;
+            DateTime? referenceDate = null;
+            if (!String.IsNullOrWhiteSpace(referenceDateAttr) && DateTime.TryParse(referenceDateAttr, out parsedReferenceDate))
+            {
+                referenceDate = parsedReferenceDate.Date;
             }
 
             Guid calenderFilter = Guid.Empty;
@@ -197,7 +209,7 @@
                     })
                     .Select(appsSorted =>
                     {
-                        RozpisTerminuPacienta rozpis = BuildRozpisTerminuPacienta(appsSorted);
+                        RozpisTerminuPacienta rozpis = BuildRozpisTerminuPacienta(appsSorted, referenceDate);
 
                         XmlDocument outputDoc = new XmlDocument();
                         // With no resolver, Load does not resolve external resources referenced in
@@ -237,11 +249,24 @@
         }
 
         /// <summary>
+        /// An appointment is future when its Date is on or after splitDate, so one dated on the
+        /// split day counts as future whatever its begin time; every other appointment is past.
+        /// </summary>
+        private static bool IsFutureAppointment(PatientAppointmentPresenter appointment, DateTime splitDate)
+        {
+            return appointment.Appointment.Date >= splitDate;
+        }
+
+        /// <summary>
         /// Fetches calendars, users and working hours once per batch, and requests working hours
-        /// only for the distinct calendar-day pairs that occur among the appointments.
-        /// </summary>
-        private RozpisTerminuPacienta BuildRozpisTerminuPacienta(AppointmentCli[] appointments)
-        {
+        /// only for the distinct calendar-day pairs that occur among the appointments. The past
+        /// and future subsets are split at referenceDate, or at DateTime.Today when it is null.
+        /// </summary>
+        private RozpisTerminuPacienta BuildRozpisTerminuPacienta(AppointmentCli[] appointments, DateTime? referenceDate)
+        {
+            // Read once so that every subset of this batch uses the same boundary, even when the
+            // batch is built across midnight.
+            DateTime splitDate = referenceDate ?? DateTime.Today;
             Calendar[] calendars = parent.Calendars;
             User[] doctors = parent.GetUsers().ToArray();
 
@@ -260,8 +285,9 @@
                                                     .OrderBy(a => a.Appointment.Date.Add(a.Appointment.BeginTime))
                                                     .ToArray();
 
-            // Future and past are split by comparing Date with DateTime.Today, so an appointment
-            // dated today counts as future even after its time has passed; Datum records the
+            // Future and past are split by comparing Date with splitDate, which is the requested
+            // reference day or DateTime.Today read once for this batch, so an appointment dated on
+            // that day counts as future even after its time has passed; Datum still records the
             // moment the schedule is built.
             RozpisTerminuPacienta rozpis = new RozpisTerminuPacienta
             {
@@ -273,12 +299,12 @@
                 Doctors = LookupDoctors(patientAppointmentPresenters, doctors, parent.AisDbId),
 
                 FutureAppointments = BuildAppointmentSubset(patientAppointmentPresenters
-                                                                        .Where(ap => ap.Appointment.Date >= DateTime.Today)
+                                                                        .Where(ap => IsFutureAppointment(ap, splitDate))
                                                                         .ToArray(),
                                                                     doctors, calendars, parent.AisDbId)
                                                                 ,
                 PastAppointments = BuildAppointmentSubset(patientAppointmentPresenters
-                                                                        .Where(ap => ap.Appointment.Date < DateTime.Today)
+                                                                        .Where(ap => !IsFutureAppointment(ap, splitDate))
                                                                         .ToArray(),
                                                                     doctors, calendars, parent.AisDbId)
                                                                 ,
@@ -309,11 +335,11 @@
                 appCli = new PatientAppointmentPresenter[] { };
             }
             rozpis.CurrentUserCalendarAppointments = Appointment2AppointmentRefs(appCli);
-            // Uses the same Today boundary as FutureAppointments and PastAppointments, so these
+            // Uses the same splitDate and rule as FutureAppointments and PastAppointments, so these
             // two arrays together hold every current-user appointment exactly once.
-            rozpis.FutureCurrentUserCalendarAppointments = Appointment2AppointmentRefs(appCli.Where(ap => ap.Appointment.Date >= DateTime.Today)
+            rozpis.FutureCurrentUserCalendarAppointments = Appointment2AppointmentRefs(appCli.Where(ap => IsFutureAppointment(ap, splitDate))
                     .ToArray());
-            rozpis.PastCurrentUserCalendarAppointments = Appointment2AppointmentRefs(appCli.Where(ap => ap.Appointment.Date < DateTime.Today)
+            rozpis.PastCurrentUserCalendarAppointments = Appointment2AppointmentRefs(appCli.Where(ap => !IsFutureAppointment(ap, splitDate))
                     .ToArray());
             return rozpis;
         }
